With test mode on, the four 300-pixel-high test buttons are drawn over the top of the screen for as long as the app runs. They cover the panels underneath, and the only way to clear them is to restart with test mode off. The overlay should be hideable and showable at runtime. It stays visible by default, as today.

Right now OnGUI draws four fixed buttons every frame whenever `test` is set. Each is half the screen width minus 100 wide and 300 high, placed at y 50 and y 400. On a 1080-pixel-wide screen that covers 50..1030 horizontally and 50..700 vertically, which is most of the upper half of a phone in portrait. Only Test1 does anything. Once it has opened PlayingPanel1, the other three are dead weight sitting over the playing UI. IMGUI buttons also swallow clicks in their rects, so the panel controls under them can't be reached while testing.

I want a small toggle that is always drawn in test mode and flips a private flag, `showTestButtons`. When the flag is off, OnGUI returns before drawing the four test buttons. I'm choosing an on-screen button over a key binding because test builds mostly run on devices without a keyboard. A tap target works both in the editor and on the phone. I put the toggle at the top-right corner, `new Rect(Screen.width - 200, 0, 200, 50)`. The test buttons start at y 50, so the toggle never overlaps them. On a 1080-wide screen it spans x 880..1080, y 0..50. Its label reads "Hide Tests" or "Show Tests" depending on the flag.

I use an early return rather than wrapping the four buttons in another block. That keeps their lines untouched, and nothing follows the test block in OnGUI, so returning skips nothing else. The flag starts true, so a build with `test` enabled looks exactly as it does today until someone taps the toggle. The console GUI is drawn before this block and is unaffected. When `test` is false, nothing new is drawn at all. The existing comment claims only Test1 acts, which stops being true once the toggle exists, so I reword it to talk about the four test buttons specifically.

For an example, take test mode on a 1080-wide screen. Today, after tapping Test1, the four buttons stay over PlayingPanel1. With the change, tapping the corner toggle after Test1 leaves only the 200x50 toggle drawn, and tapping it again brings the four buttons back. A manual check should confirm the default is visible and that one tap hides the buttons. It should also confirm that the region under the buttons receives input once they are hidden.

@@ -14,6 +14,9 @@
 public class App : MonoBehaviour
 {
     private bool inited;
+
+    // Whether the test buttons are drawn in test mode; toggled at runtime from the corner button.
+    private bool showTestButtons = true;
 
     public static App Ins;
 
@@ -150,9 +153,21 @@
 
         if (test)
         {
-            // Each button is half the screen width minus 100 wide and 300 high; on a
-            // 1080-pixel-wide screen that is 440. Only Test1 acts: it clears all panels and opens
-            // PlayingPanel1, and the other three results are ignored.
+            // A small toggle in the top-right corner, above the test buttons, hides or shows
+            // them so the panels underneath can be used without leaving test mode.
+            if (GUI.Button(new Rect(Screen.width - 200, 0, 200, 50), showTestButtons ? "Hide Tests" : "Show Tests"))
+            {
+                showTestButtons = !showTestButtons;
+            }
+
+            if (!showTestButtons)
+            {
+                return;
+            }
+
+            // Each test button is half the screen width minus 100 wide and 300 high; on a
+            // 1080-pixel-wide screen that is 440. Of the four, only Test1 acts: it clears all
+            // panels and opens PlayingPanel1, and the other three results are ignored.
             if (GUI.Button(new Rect(50, 50, Screen.width / 2 - 100, 300), "Test1"))
             {
                 PanelMgr.DestroyAll();
